A new trip-cost item can only go to the end of the budget: its Sequence always lands above every existing one. Someone who forgot a line near the top has no direct way to put it where it belongs. Let callers of InsertItem optionally say which existing item the new one should follow, refusing one that is not in the list. Calls that name no item must behave as now.

InsertItem settles the order of a new item through its Sequence, and the present expression knows only two cases: 10 for an empty list, otherwise the highest Sequence plus 10.1. Nothing the caller passes can influence that. With items at 10, 20.1 and 30.2, a line meant to follow the first one still gets 40.3, and the caller has to work out and assign a better Sequence afterwards. The steps of about ten already leave room between neighbours, so the missing piece is a way to use that room.

I make this an overload of InsertItem with a second argument, the item to follow, and let the one-argument form pass null. The Id, the timestamp and the rule check then stay in one body, and null takes the existing Sequence expression untouched. Renumbering the later items would be the other obvious route, but it would alter every item behind the new one and probably cause them all to be saved again for a single insertion. A midpoint touches only the new item.

For a named item I walk the sorted view to the first entry whose Sequence is strictly greater and take the average of the two values. In the example above, following the item at 10 gives 15.05, which sorts before 20.1. Following the item at 30.2 finds nothing greater, so it adds 10.1 and gives 40.3, the same as an ordinary append. The strict comparison matters when several items share a Sequence: an average of two equal values would produce yet another tie, whereas skipping them puts the new item behind the whole group.

An item to follow that is not in this list has no meaningful place here, so I throw InvalidOperationException, as is done for a null new item. That check comes before CheckRules, so a refused call leaves the incoming item untouched. I ask IndexOf for membership, which relies on the items' own equality. The new item is still appended with Add, so its position in the raw collection is the end and only Sequence carries the requested order; any screen that shows the collection unsorted would have to sort by Sequence, and that still has to be checked. Repeated insertion into the same gap also lengthens the fraction, 15.05 and then 12.525, so the number of decimals the stored column keeps should be checked too.

A test should pin the unchanged results first: 10 for an empty list, then 20.1 for the next item when none is named. After that it should cover 15.05 between 10 and 20.1, 10.1 beyond the last item, a pair of equal Sequences followed by a higher one, and the exception for an item from elsewhere, with the list count unchanged. The opening comment of the file says that Sequence always goes after the current highest, so I correct that sentence as well.

@@ -1,7 +1,8 @@
 /*
  * A CSLA child list of the trip-cost items above, filled from a data reader and saved through the
  * owning ProjectBudget. InsertItem gives each added item the next free Id, a fresh timestamp and a
- * Sequence placed after the current highest. Update first deletes the removed items, then inserts
+ * Sequence placed after the current highest, or after a given item when one is named.
+ * Update first deletes the removed items, then inserts
  * the new ones and updates the rest.
  */
 using System;
@@ -79,9 +80,23 @@
         /// <param name="itemin"></param>
         public void InsertItem(Budget_CHLF itemin)
         {
+            InsertItem(itemin, null);
+        }
+
+        /// <summary>
+        /// 在指定条目之后添加新条目
+        /// </summary>
+        /// <param name="itemin"></param>
+        /// <param name="previous">前一条目，为空时添加到最后</param>
+        public void InsertItem(Budget_CHLF itemin, Budget_CHLF previous)
+        {
             if (itemin == null)
             {
                 throw new InvalidOperationException("信息为空！");
+            }
+            if (previous != null && IndexOf(previous) < 0)
+            {
+                throw new InvalidOperationException("指定的前一条目不在集合中！");
             }
             // Re-runs all rules on the incoming item before it joins the list.
             itemin.CheckRules();
@@ -100,9 +115,22 @@
                     nMaxID = chlf.Id + 1;
             }
             itemin.SetID(nMaxID);
-            // An empty list gives 10. After that each new item gets the highest Sequence plus
-            // 10.1, so 10, 20.1, 30.2 and so on.
-            itemin.Sequence = SortedList.Count == 0 ? 10M : SortedList[SortedList.Count - 1].Sequence + 10.1M;
+            if (previous == null)
+            {
+                // An empty list gives 10. After that each new item gets the highest Sequence plus
+                // 10.1, so 10, 20.1, 30.2 and so on.
+                itemin.Sequence = SortedList.Count == 0 ? 10M : SortedList[SortedList.Count - 1].Sequence + 10.1M;
+            }
+            else
+            {
+                // Halfway to the next higher Sequence, or 10.1 further when there is none.
+                int nNext = 0;
+                while (nNext < SortedList.Count && SortedList[nNext].Sequence <= previous.Sequence)
+                    nNext++;
+                itemin.Sequence = nNext < SortedList.Count
+                    ? (previous.Sequence + SortedList[nNext].Sequence) / 2M
+                    : previous.Sequence + 10.1M;
+            }
             Add(itemin);
         }
 
